When several skills are learned in quick succession, each is told to go to the same bar grid, because F_GetNewSkillPos only sees grids the server has already confirmed. It also ignores the grid configured for a job's ring skills.

Skills learned together should each get their own grid, in learning order. A ring skill should go to its configured grid when free; other skills should use such grids only as a last resort. A new skill holds its place until it has been on the bar, is forgotten, or is looked at in the book. The answer is still 0 when no grid remains.

F_GetNewSkillPos answers one question: which grid a freshly learned skill should take. Today it returns 0 if the skill is already in m_ShortCuts, returns 0 again if the config row is missing or q_shortcut is not 1, and otherwise walks from V_FIRST_SKILL_GRID to V_LAST_SKILL_GRID and returns the first grid that m_ShortCuts has no key for.

The weakness is that m_ShortCuts only holds what the server has sent. Between the moment a skill is learned and the moment its 108102 message comes back, the grid it was told to use still looks empty. With an empty bar, if 2001 and 2002 are learned one after the other, both get grid 2 from the present loop. The second placement then probably overwrites the first, and one of the two skills never shows up on the bar even though three grids are free.

The second gap is in the same method. The q_pre_ring entries carry a grid as their third number, and the parsing loop already reads it and hands it to CDeaultSkillData. F_GetNewSkillPos never consults it. With an entry such as "1002_6_3" and an empty bar, skill 1002 is sent to grid 2, although the configuration says 3. An ordinary skill can just as easily settle on a grid meant for a ring skill that is about to arrive.

For the first problem the obvious approach is to write down a reservation whenever the method hands out a grid. I don't like that: the method is a getter, a view may well ask more than once or only out of curiosity, and a reservation made by a question needs its own way to expire. The model already knows the new skills in order, because F_AddNewSkill appends to V_NewSkills. So I can work the plan out afresh each time: go through the new skills in learning order, give each one a grid, and treat those grids as taken for whoever comes after.

Membership in V_NewSkills is not quite the right condition by itself. A skill can be placed, then taken off the bar by the player, and still be marked new because nobody has opened the book. It should not keep claiming a grid it was deliberately removed from. I therefore keep a small set, m_PlacedSkills, of skills that have been on the bar. F_InitShortCuts and F_SetShortCut fill it at the point where they store a grid, and the plan skips anything in it.

That set also has to forget. F_RemoveSkill drops the id, so a ring skill that goes away and comes back is treated as fresh. F_AddNewSkill drops it too when it newly marks a skill that is not on the bar, which covers an id left over from earlier play. If the skill is already on the bar at that moment, the id stays, so a later removal by the player is still respected.

The plan also requires the skill to be in m_Skills. F_InitSkills can replace the learned list, and a mark in V_NewSkills for a skill that is no longer learned should not block a grid. The network logic adds the skill before marking it new, so a real new skill passes this check. V_NewSkills itself remains a public list with the same contents as before; I only read it.

For the ring preference I store the parsed grid in a separate dictionary, m_DefaultSkillGrids, filled next to the existing assignment and cleared when the job's data is rebuilt. I could try to read the grid back out of CDeaultSkillData, but that ties this model to how that class exposes it, and I would still need a range check. Only grids from 2 to 5 go into the new map, so a configured grid off the skill bar simply expresses no preference. V_DefaultSkills itself still gets every entry it gets now.

The lookup goes through V_DefaultSkills before touching the grid map, because that property is what notices a job change and rebuilds both. Reading the map directly would leave it empty until some view happened to ask for the ring skills, or stale after a switch.

The choice for one skill is then simple. Its own configured grid wins if free. Otherwise the first free grid that no ring skill is still expected on is taken, and if every free grid is kept that way, the lowest of them is used. I make the keeping soft on purpose: a player who never gets the ring should not lose a grid forever. Take "1001_5_2;1002_6_3" with an empty bar and none of these skills placed. Learning 2001, 2002 and 2003 gives 4, 5 and then 2, whereas the present loop says 2 for all three until confirmations arrive. Learning only 1002 gives 3 instead of 2. Without any ring configuration, 2001 and 2002 get 2 and 3.

A skill that is not among the waiting ones, or one that found nothing left, is evaluated after the whole plan. With all four grids occupied or promised, the answer is 0, just as a full bar gives 0 today. The other two zero cases keep their conditions: already on the bar, or not allowed there by its config row. The config check moves into a helper because the plan needs it for the earlier skills as well; a passive skill marked new must not use up a grid.

There is one trade-off to accept. If a skill is learned while the bar is full and a grid is freed afterwards, that skill has first claim on it as long as it is still new and has never been placed. A later skill may then get 0 although a grid looks empty. Looking at the earlier skill in the book releases the claim through the existing F_RemoveNewSkill, so the state clears itself with normal play. The alternative, falling back to a promised grid, would bring back exactly the collision I am removing.

Recomputing also has to be stable. If 2001 is planned for 2 and 2002 for 3, then once the server confirms 2001 on grid 2 it leaves the plan, but its grid is now occupied, so 2002 still gets 3. Asking twice with no change in between gives the same grid, which matters if the caller both animates the icon and sends the request. The cost is a few dictionary scans over four grids and a short list of new skills, which is negligible for something that happens when a skill is learned.

Tests should pin down the pair learned back to back, the answer for the second one after the first is confirmed, a ring skill going to its configured grid, an ordinary skill avoiding that grid until it is the only one left, and a grid being released after a skill is placed and then taken off. Any existing test that marks several skills new and expects the same grid for each has to be checked, since that result changes deliberately. Views that read the bar through F_GetShortCutSkill or F_GetAllShortCutSkills are unaffected, because the plan never writes into m_ShortCuts.

@@ -38,6 +38,18 @@
 		private int m_DefaultSkillsJob = -1;
 
 		/// <summary>
+		/// The skill bar grid configured for each ring skill of V_DefaultSkills, by skill model id;
+		/// entries whose grid is not on the skill bar are left out. Rebuilt with V_DefaultSkills.
+		/// </summary>
+		private Dictionary<int, int> m_DefaultSkillGrids = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Skills that have been on the bar since they were learned. A new skill in here waits for
+		/// no grid any more, even when the player took it off again.
+		/// </summary>
+		private HashSet<int> m_PlacedSkills = new HashSet<int>();
+
+		/// <summary>
 		/// The skill used when no other is chosen (the normal attack).
 		/// </summary>
 		public int V_DefaultSkill;
@@ -58,7 +70,8 @@
 		public int V_GeniusPoint;
 
 		/// <summary>
-		/// Skills learned since the skill book last showed them (model ids).
+		/// Skills learned since the skill book last showed them (model ids), in the order they were
+		/// learned. Those that have not been on the bar yet hold a place there, see F_GetNewSkillPos.
 		/// </summary>
 		public List<int> V_NewSkills = new List<int>();
 
@@ -100,6 +113,7 @@
 				{
 					m_DefaultSkills = new Dictionary<int, CDeaultSkillData>();
 					m_DefaultSkillsJob = job;
+					m_DefaultSkillGrids.Clear();
 					CNewroleDefaultvalue cfg = job >= 0 ? DBMgr.GetInstance().V_SkillConfigDB.F_GetDefaultSkillInfo(job) : null;
 					if (cfg != null && !string.IsNullOrEmpty(cfg.q_pre_ring))
 					{
@@ -111,6 +125,10 @@
 							if (parts.Length >= 3 && int.TryParse(parts[0], out skillId) && int.TryParse(parts[1], out ringId) && int.TryParse(parts[2], out grid))
 							{
 								m_DefaultSkills[skillId] = new CDeaultSkillData(ringId, grid);
+								if (grid >= V_FIRST_SKILL_GRID && grid <= V_LAST_SKILL_GRID)
+								{
+									m_DefaultSkillGrids[skillId] = grid;
+								}
 							}
 						}
 					}
@@ -144,6 +162,7 @@
 		public void F_RemoveSkill(int pModelId)
 		{
 			m_Skills.Remove(pModelId);
+			m_PlacedSkills.Remove(pModelId);
 			V_NewSkills.Remove(pModelId);
 		}
 
@@ -200,9 +219,18 @@
 			if (!V_NewSkills.Contains(pModelId))
 			{
 				V_NewSkills.Add(pModelId);
-			}
-		}
-
+				// learned afresh: an earlier stay on the bar no longer counts
+				if (!m_ShortCuts.ContainsValue(pModelId))
+				{
+					m_PlacedSkills.Remove(pModelId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The skill was looked at in the book: it is not new any more and gives up the grid it was
+		/// waiting for.
+		/// </summary>
 		public void F_RemoveNewSkill(int pModelId)
 		{
 			V_NewSkills.Remove(pModelId);
@@ -221,6 +249,7 @@
 				if (pList[i].shortcutType == V_SHORTCUT_TYPE_SKILL)
 				{
 					m_ShortCuts[pList[i].shortcutGrid] = pList[i].shortcutSourceModel;
+					m_PlacedSkills.Add(pList[i].shortcutSourceModel);
 				}
 			}
 			Refresh(EM_SkillEvent.CutSkillChange, -1);
@@ -236,6 +265,7 @@
 				return;
 			}
 			m_ShortCuts[pInfo.shortcutGrid] = pInfo.shortcutSourceModel;
+			m_PlacedSkills.Add(pInfo.shortcutSourceModel);
 			Refresh(EM_SkillEvent.CutSkillChange, pInfo.shortcutGrid);
 		}
 
@@ -265,28 +295,117 @@
 		}
 
 		/// <summary>
-		/// Where a newly learned skill goes on the bar: the first empty skill grid; 0 when the skill
-		/// is already on the bar, cannot be put there (no q_skill_model row, or q_shortcut != 1) or the bar is full.
+		/// Where a newly learned skill goes on the bar. New skills that have not been on the bar yet
+		/// hold their places in the order they were learned, so skills learned together each get a
+		/// grid of their own. A ring skill goes to its configured grid when that is free; any other
+		/// skill takes a grid kept for a ring skill only when nothing else is free. 0 when the skill
+		/// is already on the bar, cannot be put there (no q_skill_model row, or q_shortcut != 1) or
+		/// no grid is left. Asking reserves nothing.
 		/// </summary>
 		public int F_GetNewSkillPos(int pModelId)
 		{
-			if (m_ShortCuts.ContainsValue(pModelId))
+			if (m_ShortCuts.ContainsValue(pModelId) || !CanShortCut(pModelId))
 			{
 				return 0;
 			}
+			Dictionary<int, int> places = PlanNewSkills();
+			int grid;
+			if (places.TryGetValue(pModelId, out grid))
+			{
+				return grid;
+			}
+			// not one of the waiting skills, or one that found no grid left: it comes last
+			return PickGrid(pModelId, places);
+		}
+
+		/// <summary>
+		/// The grids the waiting new skills go to, by skill model id: every learned new skill that
+		/// has not been on the bar yet, in the order they were learned, until no grid is left.
+		/// </summary>
+		private Dictionary<int, int> PlanNewSkills()
+		{
+			Dictionary<int, int> places = new Dictionary<int, int>();
+			for (int i = 0; i < V_NewSkills.Count; i++)
+			{
+				int skillId = V_NewSkills[i];
+				if (!m_Skills.ContainsKey(skillId) || m_PlacedSkills.Contains(skillId))
+				{
+					continue;
+				}
+				if (m_ShortCuts.ContainsValue(skillId) || !CanShortCut(skillId))
+				{
+					continue;
+				}
+				int grid = PickGrid(skillId, places);
+				if (grid == 0)
+				{
+					break;
+				}
+				places[skillId] = grid;
+			}
+			return places;
+		}
+
+		/// <summary>
+		/// The grid for one skill when the grids in pPlaces are promised to others: its configured
+		/// grid, else the first free grid not kept for a ring skill, else the first free one; 0 when
+		/// none is free.
+		/// </summary>
+		private int PickGrid(int pModelId, Dictionary<int, int> pPlaces)
+		{
+			int own;
+			// V_DefaultSkills first: reading it brings the configured grids up to the user's job
+			if (V_DefaultSkills.ContainsKey(pModelId) && m_DefaultSkillGrids.TryGetValue(pModelId, out own) && IsGridFree(own, pPlaces))
+			{
+				return own;
+			}
+			int kept = 0;
+			for (int grid = V_FIRST_SKILL_GRID; grid <= V_LAST_SKILL_GRID; grid++)
+			{
+				if (!IsGridFree(grid, pPlaces))
+				{
+					continue;
+				}
+				if (!IsGridKept(grid))
+				{
+					return grid;
+				}
+				if (kept == 0)
+				{
+					kept = grid;
+				}
+			}
+			return kept;
+		}
+
+		private bool IsGridFree(int pGrid, Dictionary<int, int> pPlaces)
+		{
+			return !m_ShortCuts.ContainsKey(pGrid) && !pPlaces.ContainsValue(pGrid);
+		}
+
+		/// <summary>
+		/// True while a ring skill configured for that grid has not been on the bar.
+		/// </summary>
+		private bool IsGridKept(int pGrid)
+		{
+			foreach (int skillId in V_DefaultSkills.Keys)
+			{
+				int own;
+				if (!m_PlacedSkills.Contains(skillId) && m_DefaultSkillGrids.TryGetValue(skillId, out own) && own == pGrid)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the skill's config lets it be put on the bar.
+		/// </summary>
+		private bool CanShortCut(int pModelId)
+		{
 			CSkillModel cfg = DBMgr.GetInstance().V_SkillConfigDB.F_GetSkillInfo(pModelId, 1);
-			if (cfg == null || cfg.q_shortcut != 1)
-			{
-				return 0;
-			}
-			for (int grid = V_FIRST_SKILL_GRID; grid <= V_LAST_SKILL_GRID; grid++)
-			{
-				if (!m_ShortCuts.ContainsKey(grid))
-				{
-					return grid;
-				}
-			}
-			return 0;
+			return cfg != null && cfg.q_shortcut == 1;
 		}
 		#endregion
 
